The test extension's receive helper returns only the first frame of a server message, cut off at 10 KB. Long broadcasts, or messages split across several frames, reach the tests truncated and may fail to decode. Tests should always get each whole message as one string.

Today `ReceiveAsync` makes a single `_socket.ReceiveAsync` call into a fixed 10240-byte buffer. It decodes `result.Count` bytes and ignores `EndOfMessage`. Suppose the server sends a 30000-byte text message. The method returns only the first chunk of at most 10240 bytes, and the next call returns the middle of the same message as if it were new. The same happens when the server splits even a short message into several frames. A multi-byte UTF-8 character that straddles a chunk boundary then turns into replacement characters. Messages from the controller probably grow with the data sent to the extension, such as exclusion lists with hundreds of entries, so tests that receive them are where this would bite.

I want the helper to keep reading until the socket reports the end of the message. It should collect the bytes and decode them once at the end, so a character split across frames comes out whole. A larger buffer only moves the limit and still ignores fragmentation, so I will keep 10240 as the chunk size and accumulate into a `MemoryStream`. `System.IO` is already imported. Decoding happens once, from `GetBuffer()` with the stream's length, which avoids an extra copy.

The `_socket.ReceiveAsync` call is passed a `byte[]`, and its result type depends on overload resolution. So I keep `var` for the result inside a loop and break on `EndOfMessage`, rather than declaring a named result type before a do-while. Both possible result types expose `Count` and `EndOfMessage`. The existing 15-second timeout now covers the whole message, which is what a test expects from one receive. A close frame arrives with `EndOfMessage` set and no payload, so it still gives an empty string, as today. A short single-frame message still gives exactly the same text. The signature stays `Task<string> ReceiveAsync()`, so existing tests compile unchanged.

A test worth adding would make the server broadcast a message well over 10240 bytes. It should assert that one `ReceiveAsync` returns the complete text and that the following receive starts with the next message.

@@ -43,13 +43,23 @@
             return _socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Receives one whole text message, however many frames the server splits it into.
+        /// </summary>
         public async Task<string> ReceiveAsync()
         {
             var buffer = new byte[10240];
+            using (var message = new MemoryStream())
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
             {
-                var result = await _socket.ReceiveAsync(buffer, timeout.Token);
-                return Encoding.UTF8.GetString(buffer, 0, result.Count);
+                while (true)
+                {
+                    var result = await _socket.ReceiveAsync(buffer, timeout.Token);
+                    message.Write(buffer, 0, result.Count);
+                    if (result.EndOfMessage) break;
+                }
+                // Decode once at the end, so a character split between frames stays whole.
+                return Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
             }
         }
 
